After a refresh, only the first table used when adding or editing a criterion has its columns read again from the database. Every other table that already has columns keeps offering the old list, so a column added or dropped there goes unnoticed. A refresh should reach every table, each being read again once when it is next used, so that users can trust the columns they are offered.

Refresh sets RediscoverColumns and RediscoverTables and leaves the work for later. Adding and editing a criterion each carry the same test: discover when the table has no columns, or when RediscoverColumns is true. Whichever runs first discovers one table and sets RediscoverColumns to false. One boolean is standing in for a fact that belongs to each table, so the first table used consumes the refresh on behalf of all the others.

Take Orders and Customers, both with columns already cached, and call Refresh. Adding a criterion on Orders today discovers Orders and clears the flag. Adding one on Customers then finds columns present and the flag false, so a column just created in Customers is not offered. With the new lines, the first use of Orders starts an empty set of refreshed tables, discovers Orders and records it. Customers is not in that set, so it is discovered too. Going back to Orders finds it recorded, and its cached columns serve again without another trip to the database.

I could discover every table inside Refresh, but that makes the user wait for tables that may never be opened and breaks the present design, where Refresh only sets flags. Leaving the flag true permanently would be simpler still, but then every add or edit would query the database. Remembering which tables have been handled since the last refresh keeps discovery lazy and limits the refresh to one extra discovery per table. Since add and edit need exactly the same rule, I put it in one private method that both call. RediscoverColumns stays the signal, because it is probably declared in the base class and may be set there as well.

A table with null or empty columns is still discovered regardless of the set, and MergeColumns still runs only after a discovery. A table is recorded only once DiscoverTableColumns returns, so if that call throws, the table remains due and the next attempt tries again. A second Refresh replaces the set, which makes every table due once more. Until the first refresh the set is null, and only missing columns cause discovery, as now. After a refresh, a table object met for the first time is read once even if it arrives with columns, which is the safe direction. The set relies on the table type's equality; I still have to check that its hash does not depend on the column list, since that would cause needless repeat discoveries.

A test should count discoveries with two tables that already have columns. After Refresh, using both gives one discovery each, whether through add or edit, and using either again gives none. Another Refresh should make both due again. It is also worth pinning that a failed discovery is retried, and that without any refresh cached columns are used with no discovery at all. The comment in Refresh also needs to say that columns wait for each table's own next use.

@@ -59,17 +59,7 @@
                 return false;
 
             //discover columns
-            if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || RediscoverColumns)
-            {
-                DesignAdapter.DiscoverTableColumns(criteria.Table);
-                // RediscoverColumns is a single flag rather than one per table, so after one table
-                // is rediscovered, other tables keep their cached columns unless those are empty.
-                RediscoverColumns = false;
-
-                // MergeColumns runs only after a fresh discovery, not when cached columns are
-                // reused.
-                criteria.MergeColumns();
-            }
+            DiscoverColumnsIfNeeded(criteria);
             
             //construct addCriteriaDialog
             List<TokenListMenuItem> tokenList = GetTokenList();
@@ -102,13 +92,7 @@
         bool Project.Data.UI.CriteriaEditControl.IDesigner.EditCriterion(Criteria criteria, Criterion criterion)
         {
             //discover columns
-            if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || RediscoverColumns)
-            {
-                DesignAdapter.DiscoverTableColumns(criteria.Table);
-                RediscoverColumns = false;
-
-                criteria.MergeColumns();
-            }
+            DiscoverColumnsIfNeeded(criteria);
 
             //construct dialog
             List<TokenListMenuItem> tokenList = GetTokenList();
@@ -156,9 +140,40 @@
         public void Refresh()
         {
             // Only the flags are set here; the actual discovery waits for the next table request
-            // or the next criterion add or edit.
+            // or, for columns, the next criterion add or edit on each table.
             this.RediscoverColumns = true;
             this.RediscoverTables = true;
+        }
+        #endregion
+
+        #region Private Methods
+        // Tables whose columns were discovered since the last refresh; null before any refresh.
+        private HashSet<object> refreshedTables;
+
+        /// <summary>
+        /// Discovers the columns of the criteria's table when it has none, or when it has not been
+        /// rediscovered since the last refresh.
+        /// </summary>
+        private void DiscoverColumnsIfNeeded(Criteria criteria)
+        {
+            if (RediscoverColumns)
+            {
+                // A new refresh makes every table due again.
+                refreshedTables = new HashSet<object>();
+                RediscoverColumns = false;
+            }
+
+            bool refreshDue = refreshedTables != null && !refreshedTables.Contains(criteria.Table);
+            if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || refreshDue)
+            {
+                DesignAdapter.DiscoverTableColumns(criteria.Table);
+                // Recorded only after discovery returns, so a failed discovery is tried again.
+                if (refreshedTables != null)
+                    refreshedTables.Add(criteria.Table);
+
+                // Not needed when cached columns are reused.
+                criteria.MergeColumns();
+            }
         }
         #endregion
 
